A product built from an article fetched by id has nothing readable to show. It carries no display source and no document info, and its only content is a Description full of HTML markup, whereas a search hit for the same article has both display fields.

Give products built from full articles the same source label as search hits, and a short plain-text excerpt of the article as the document info. The excerpt must read naturally, without tags, scripts or entities, and must not run words together. Description must keep its markup, and search hits must not change.

The two ToProductDto overloads describe the same article at different stages, but only one of them prepares it for display. The ArticleReference overload sets DisplaySource, and it uses the deeplink as the document info. In the Article overload, the display region holds only ReferenceId and ReferenceSource. A product built from a full article therefore reaches the user interface with DisplaySource and DisplayDocInfo unset, although the article body is available at that point.

The one field that does carry content is Description, and the comment above it says that the body is the outer HTML of the article content div. A consumer that wants a line of readable text would have to strip the markup itself. This helper already turns parsed articles into products, so the readable form belongs here.

The most direct alternative is to convert Description itself to plain text. I decide against that, because Description sits among the DB values and existing records and consumers probably rely on its markup. Flattening it would also discard images, links and tables for anyone who renders it. DisplayDocInfo is in the region reserved for display, so filling it adds information and leaves the stored content as it is.

The source label is simpler. Both overloads should show the same text, so I move the existing literal into the constant DisplaySourceName and use it in both places. Search hits keep exactly the value they have now. I leave DisplayLink unset in the Article overload, because that overload sets no link fields, and a caption that invites the user to open something would then have no target.

For the excerpt, the tempting shortcut is to parse the body and read InnerText from the root node. That fails in three ways. InnerText joins adjacent blocks with nothing between them, so a heading runs into the paragraph after it. It can also include the content of script and style elements, and it leaves entities encoded. I therefore walk the tree in AppendVisibleText, which skips comments and hidden elements, decodes each text node once, and puts a space around every element that is not in InlineElements.

The inline list matters because a space around every element would be wrong too. Take the body `<div><h2>Reset</h2><p>Press <b>F</b>10&nbsp;twice.</p></div>`. Today Description receives that string and DisplayDocInfo stays unset. With the new code Description receives the same string, and DisplayDocInfo becomes `Reset Press F10 twice.` The h2 and p elements separate words, while the b element does not break `F10` apart. An element I have not thought of counts as a separator, which at worst adds a space inside a word.

Whitespace in the markup has no meaning for a one-line excerpt, so I split the collected text on whitespace and join the words with single spaces. Passing a null separator to Split covers line breaks, tabs and the non-breaking space that `&nbsp;` decodes to. It also absorbs the extra spaces that nested block elements produce, so the tree walk does not have to track whether a space has already been written.

Article bodies can be long, so the excerpt needs a limit, and I choose 200 characters before the trailing dots. A text of at most 200 characters is returned whole. For a longer text, LastIndexOf starts at index 200, so a space directly after the first 200 characters still allows all of them to be kept. For example, sixty four-letter words joined by spaces make 299 characters. The last usable space is at index 199, so the result is the first forty words followed by three dots, which is 202 characters in total.

Cutting at a space is not always sensible. A text in a language that does not put spaces between words may have one early space and then none, and the excerpt would shrink to a few characters. When the boundary found is below index 100, or there is none at all, I cut at the limit instead. In that case I step back one character if the cut would split a surrogate pair, so the excerpt never ends in half a character.

Some articles have no text to show. A null or empty body returns null before any parsing, and a body that contains only an image yields no words and also returns null. In both cases DisplayDocInfo has no value, as it has today, and a consumer can tell that there is no excerpt. The source label is still set, since it does not depend on the body. The null check on the article itself stays ahead of all this.

Two things remain to be checked outside these lines. The excerpt is decoded text, so `&lt;` in the body becomes a plain `<` in DisplayDocInfo, and the display side has to treat the field as text and not as markup. It probably does, since for search hits the field holds a deeplink. That also means the field now holds a link for a hit and prose for a full article, so a consumer that turns it into a link for every product would need to look at that. The comment at the top of the file has to describe this difference, so I update it too.

A test should pin down the behaviour through the public overloads. The `F10` example covers block separation, inline elements and entities together, and a body with script, style and a comment should contribute none of their content. Lengths of exactly 200 and 201 characters fix the limit, and a single unbroken run of letters longer than that fixes the hard cut. The test should also assert that Description equals the body unchanged, that DisplayLink stays unset for a full article, and that a search hit keeps its deeplink as document info and shows the same DisplaySource as the full article.

@@ -1,12 +1,16 @@
 /*
  * Converts parsed knowledge-base items into ProductDto objects for the product hub. The
  * ArticleReference overload serves search hits and fills the link and display fields. The Article
- * overload serves articles fetched by id and fills Description from the body instead. Both return
+ * overload serves articles fetched by id: it fills Description from the body, shows a plain-text
+ * excerpt of the body as the document info, and sets no link fields. Both return
  * null for a null input and build the same composite Id, so a hit and its full article map to one
  * product identity.
  */
 using Dorneno.Kcs.Products.PHPKB;
 using HtmlAgilityPack;
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Utility;
@@ -17,6 +21,21 @@
 {
     public static class PHPKBHelper
     {
+        private const string DisplaySourceName = "PHPKB";
+
+        // Longest excerpt of an article body, not counting the dots that mark a cut.
+        private const int MaxExcerptLength = 200;
+
+        // Elements whose content a reader never sees.
+        private static readonly HashSet<string> HiddenElements = new HashSet<string> { "script", "style" };
+
+        // Elements that may start or end inside a word. Every other element separates words.
+        private static readonly HashSet<string> InlineElements = new HashSet<string>
+        {
+            "a", "abbr", "b", "big", "cite", "code", "em", "font", "i", "mark", "q", "s",
+            "small", "span", "strike", "strong", "sub", "sup", "tt", "u"
+        };
+
         public static ProductDto ToProductDto(this ArticleReference article)
         {
             if (article == null)
@@ -51,7 +70,7 @@
 
             #region Non-DB values (used for display purpose)
 
-            productDto.DisplaySource = "PHPKB";
+            productDto.DisplaySource = DisplaySourceName;
 
             // The deeplink doubles as the document info shown to the user, beside the fixed link
             // caption Open.
@@ -99,6 +118,12 @@
 
             #region Non-DB values (used for display purpose)
 
+            productDto.DisplaySource = DisplaySourceName;
+
+            // No deeplink is set here, so the document info is readable text from the body and
+            // DisplayLink stays unset.
+            productDto.DisplayDocInfo = ToExcerpt(article.Body);
+
             productDto.ReferenceId = productDto.Id;
 
             productDto.ReferenceSource = productDto.Source;
@@ -106,5 +131,63 @@
             #endregion Non-DB values (used for display purpose)
             return productDto;
         }
+
+        // Returns the start of the text a reader would see in the given markup, with each run of
+        // whitespace collapsed to one space, or null when there is no such text.
+        private static string ToExcerpt(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            HtmlDocument document = new HtmlDocument();
+            document.LoadHtml(html);
+            StringBuilder text = new StringBuilder();
+            AppendVisibleText(document.DocumentNode, text);
+
+            // A null separator splits on all whitespace, including decoded non-breaking spaces.
+            string[] words = text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            string excerpt = string.Join(" ", words);
+            if (excerpt.Length <= MaxExcerptLength)
+            {
+                return excerpt;
+            }
+
+            // Cut between words, unless that would lose more than half of the allowed length.
+            int cut = excerpt.LastIndexOf(' ', MaxExcerptLength);
+            if (cut < MaxExcerptLength / 2)
+            {
+                // Do not split a surrogate pair.
+                cut = char.IsHighSurrogate(excerpt[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+            }
+            return excerpt.Substring(0, cut) + "...";
+        }
+
+        private static void AppendVisibleText(HtmlNode node, StringBuilder text)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                text.Append(HttpUtility.HtmlDecode(node.InnerText));
+                return;
+            }
+            if (node.NodeType == HtmlNodeType.Comment || HiddenElements.Contains(node.Name))
+            {
+                return;
+            }
+
+            string separator = InlineElements.Contains(node.Name) ? "" : " ";
+            text.Append(separator);
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                AppendVisibleText(child, text);
+            }
+            text.Append(separator);
+        }
     }   
 }
